When a visitor checkout send fails locally, the result looks just like a reply in which the service refused the email. Callers need to tell "the service said no" from "no usable reply arrived", because in the second case the message may have gone out. Existing results keep their values, though the error document may carry more.

When sending runs into an exception, the class fills Response with a document of its own: a VisitorCheckout root holding the escaped exception message, EmailSent False and TryResend False. Those are the same elements a genuine refusal can carry, so nothing in the result records who wrote it. The distinction matters. A refusal is a definite answer, while a timeout leaves the outcome open, since the service may have handled the request before the connection gave up. Callers in the program queue the checkout email when EmailSent is false and copy ErrorMessage and TryResend into the queue entry, so today they treat both cases alike.

I add a ReplyReceived property and let the locally built document carry a matching element set to False. A plain flag set on failure is the obvious alternative, but Response has a public setter and the comment on it promises that every getter reads the document afresh. A separate flag would go stale once someone assigned another document. Guessing from the wording of ErrorMessage would be fragile, because that text is whatever the exception says.

Take an exception with the message "The operation has timed out". Today Response holds that text with EmailSent False and TryResend False, and a service reply with the same three values reads identically. With the new element, the local document gives ReplyReceived false. The service's document, which presumably never contains that element, gives true. A missing element therefore has to mean that a reply came, so the service needs no change.

ErrorMessage, EmailSent and TryResend keep their values in the error document, so current callers should behave as before. The only visible difference for them is one more element in Response after a failure. A null Response makes the new getter throw, as the comment already says of the others. A test should pin false after a failed call, true for an assigned document without the element, and a changed answer when Response is replaced.

@@ -62,6 +62,21 @@
 		/// </summary>
 		public XDocument Response { get; set; }
 
+		/// <summary>
+		/// False when Response is the error document built here because no usable reply arrived. The
+		/// outcome is then unknown: the service may have sent the message all the same.
+		/// </summary>
+		public bool ReplyReceived
+		{
+			get
+			{
+				// Only the local error document carries this element, so a missing one means the
+				// document came from the service.
+				XElement marker = Response.Descendants("VisitorCheckout").Descendants("ReplyReceived").SingleOrDefault();
+				return marker == null || marker.Value != "False";
+			}
+		}
+
 		public SendVisitorCheckoutWithSMSAudit(string EFConnection, string WebServerBaseUrl, Guid UserId, Guid VisitId, int Attempt, bool SendSMS, Guid PerformerId)
 		{
 			Send(EFConnection, WebServerBaseUrl, string.Empty, UserId, VisitId, Attempt, SendSMS, PerformerId);
@@ -120,7 +135,8 @@
 			{
 				// Builds the error document first so the log line below records exactly what
 				// Response now holds.
-				Response = XDocument.Parse("<?xml version=\"1.0\"?><VisitorCheckout><ErrorMessage>" + SecurityElement.Escape(ex.Message) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend></VisitorCheckout>");
+				// The ReplyReceived element marks it as ours, not as a refusal by the service.
+				Response = XDocument.Parse("<?xml version=\"1.0\"?><VisitorCheckout><ErrorMessage>" + SecurityElement.Escape(ex.Message) + "</ErrorMessage><EmailSent>False</EmailSent><TryResend>False</TryResend><ReplyReceived>False</ReplyReceived></VisitorCheckout>");
                 if (doDebugLogging == true)
                     WriteToDebugLogFile(docPath, "Send() - Error - " + Response.ToString());
 			}
